The guild boss result popup lays out rewards by the raw length of the reward list, not by how many icons it can actually make. A reward type with no icon prefab leaves an empty slot in the middle of the row. It still counts toward centring the panel, toward the four-icon limit and toward showing the "more rewards" label. A row can therefore look off-centre with a hole in it, and a real reward can be pushed out by one that never appears. Rewards without an icon should be left out entirely, so the remaining icons sit side by side and everything is counted from what is really shown.

Today the popup takes the reward list from the hash and lets its raw `Count` drive three decisions. In `OnWindowOpen`, `rewardList.Count > 4` decides whether `label_more` is shown. In `GenerateReward(List)`, the switch on `theList.Count` picks `Position1` to `Position4` for the panel. The loop `i < (theList.Count >= 4 ? 4 : theList.Count)` starts one coroutine per index and passes `theList[i]` with slot `i`.

The coroutine then switches on `RewardType`. Any type it does not list falls to an empty `default`, and its own comment admits the result: slot `i` stays empty while later slots keep their positions. So the list index is used as the visual slot even when the entry at that index produces nothing.

Take a list of Gold, an unlisted type and Item. Today the count is 3, so the panel goes to `Position3`. Gold appears at `StartX` after 0.3 s. Slot 1 stays empty. Item appears at `StartX + 2 * Distance` after 1.0 s. The row is centred for three icons, holds two, and has a hole in the middle.

Now take five rewards with the unlisted type among the first four. Today `label_more` is shown, the panel goes to `Position4`, only three icons appear with a gap, and the fifth reward is never shown although there was room for it.

The cause is the same in every case: "which rewards can be shown" is decided last, inside each delayed coroutine, after the layout and the label have already been settled. The fix is to decide it first. I will filter the list down to rewards that have an icon prefab, then use that filtered list for the label, the panel position and the slot numbering.

The coroutine's switch already encodes which prefab each type uses, but only as seven near-identical instantiate blocks. To filter up front, I need that mapping on its own. I will pull it out into a private method that returns the prefab for a `CommonRewardType`, or null for types the popup has no icon for. It keeps the same grouping as today: the five currencies to `common`, Equip to `equip`, GeniusFrag to `genius`, Item to `item`, both Fashion types to `fashion`, PetFrag and Pet to `pet`.

A second private method walks the list and keeps the entries whose prefab is not null. A third maps the shown count to a panel x. It keeps today's mapping: 1, 2 and 3 give `Position1` to `Position3`, and everything else, including zero, gives `Position4`, as the old `default` did.

With the prefab lookup available, the coroutine collapses to one creation path. It waits `0.35f * i + 0.3f` as before, looks up the prefab, and returns early if there is none. Then it instantiates the prefab, parents it under `rewardPanel`, sets scale one and places it at `StartX + i * Distance`. Only the final hand-off still depends on the type. Fashion passes `theReward.fashion` to `FashionItemUI`. FashionReward first calls `GetFashionByRewardId` with `theReward.FashionReward.RewardId`. Every other type goes through `IRewardSet.SetThisRewardInfo`.

This keeps the order of operations each branch had: instantiate, parent, scale, position, then fill in the data. The early return also keeps the coroutine harmless if someone calls it directly with a type that has no icon, which matches today's empty `default`.

I considered a narrower alternative: keep the original switch and track a separate "next free slot" counter inside the coroutines. That does not work. The coroutines run on staggered delays, and the panel position and the label are decided before any of them run. A counter would close the gaps but leave the centring and the "more" label wrong. Filtering before layout is the only place where all three decisions can agree.

`GenerateReward(List)` keeps its public signature. It still clears `rewardPanel` first, then filters, clamps the count to a new `MaxShownRewards` constant of 4 with `Mathf.Min`, positions the panel from that count and starts coroutines over the filtered list. `OnWindowOpen` compares the filtered count against the same constant. It still sets `rewardPanelY` to -50 in both branches and still calls `GenerateReward` with the unfiltered list, so the filtering lives in one place and is simply repeated for the label check. Filtering twice over a short list costs nothing worth avoiding.

With the new lines, Gold, unlisted, Item gives a filtered count of 2. The panel goes to `Position2`, Gold sits at `StartX` after 0.3 s, Item sits at `StartX + Distance` after 0.65 s, and `label_more` stays hidden. The five-reward case with one unlisted entry filters to four. The label is hidden, the panel goes to `Position4`, and four icons fill slots 0 to 3 at 0.3, 0.65, 1.0 and 1.35 s. A list of six displayable rewards behaves as before: the label is shown, the panel goes to `Position4`, and the first four get icons.

One edge changes. A prefab field left unassigned on the component now makes its types count as "no icon" and drops them quietly. Before, `Instantiate` would have been handed null inside the coroutine and the slot would have failed. I think skipping is the better outcome for a result popup. Fashion rewards whose lookup returns null are not filtered, since the prefab exists; they behave exactly as before.

Several comments need mending because they describe the old behaviour. These are the file header's description of how the panel is placed, the doc on the position fields, the comment above the `label_more` check, and the comments about counts above four and about unlisted types leaving empty slots. The comment tying `SetBtnTrue`'s 0.3 s delay to the first icon stays true, because slot 0's delay is unchanged.

A test should pin down a few cases. A list containing an unlisted type produces consecutive slot positions and a panel x chosen by the filtered count. `label_more` turns on only when more than four displayable rewards remain. An all-unlisted list creates no children and leaves the panel at `Position4`.

@@ -2,9 +2,10 @@
  * Shows the result popup after a guild boss attack: the rewards gained, the boss's overall
  * progress, the progress added by this attack and the total damage. OnWindowOpen reads optional
  * keys from the hash (RewardList, progress, curProgress, totalDamage), hides the quit button and
- * title, and brings them back 0.3 seconds later through Invoke. GenerateReward places the reward
- * panel by reward count and starts one delayed coroutine per slot, so the icons appear one after
- * another. The prefab, position and spacing fields are set on the component, not found in
+ * title, and brings them back 0.3 seconds later through Invoke. GenerateReward drops rewards that
+ * have no icon prefab, places the reward panel by the number of icons it will make and starts one
+ * delayed coroutine per slot, so the icons appear one after another without gaps. The prefab,
+ * position and spacing fields are set on the component, not found in
  * LoadContent.
  */
 using UnityEngine;
@@ -37,8 +38,12 @@
         public GameObject fashion;
         public GameObject pet;
         /// <summary>
-        /// Panel x positions for one, two, three, and four or more rewards, chosen in
-        /// GenerateReward.
+        /// Most reward icons the popup shows; further displayable rewards are left to label_more.
+        /// </summary>
+        private const int MaxShownRewards = 4;
+        /// <summary>
+        /// Panel x positions for one, two, three, and four shown rewards, chosen in
+        /// GenerateReward by the number of icons it makes; none also uses Position4.
         /// </summary>
         public float Position1;
         public float Position2;
@@ -93,9 +98,9 @@
             {
                 // RewardList is expected to hold a List<CommonRewardData>.
                 List<CommonRewardData> rewardList = hash["RewardList"] as List<CommonRewardData>;
-                // With more than four rewards only the first four get icons, and label_more is
-                // shown with its localized text.
-                if (rewardList.Count > 4)
+                // Only rewards with an icon prefab are counted; with more than four of them only
+                // the first four get icons, and label_more is shown with its localized text.
+                if (GetShownRewards(rewardList).Count > MaxShownRewards)
                 {
                     label_more.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_97");
                     rewardPanelY = -50f;
@@ -162,32 +167,16 @@
         {
             // Removes icons left from an earlier opening before new ones are added.
             MMUIHelper.DestroyAllChildren(rewardPanel);
-            // Counts above four fall to default and share Position4, since at most four icons are
-            // made.
-            switch (theList.Count)
-            {
-                case 1:
-                    rewardPanel.localPosition = new Vector3(Position1, rewardPanelY, 0);
-                    break;
-                case 2:
-                    rewardPanel.localPosition = new Vector3(Position2, rewardPanelY, 0);
-                    break;
-                case 3:
-                    rewardPanel.localPosition = new Vector3(Position3, rewardPanelY, 0);
-                    break;
-                case 4:
-                    rewardPanel.localPosition = new Vector3(Position4, rewardPanelY, 0);
-                    break;
-                default:
-                    rewardPanel.localPosition = new Vector3(Position4, rewardPanelY, 0);
-                    break;
-            }
-
-            // The loop stops at four; each slot gets its own coroutine so its icon can appear on
-            // its own delay.
-            for (int i = 0; i < (theList.Count >= 4 ? 4 : theList.Count); i++)
-            {
-                StartCoroutine(GenerateReward(theList[i], i));
+            // Rewards without an icon prefab are dropped first, so the shown icons sit in
+            // consecutive slots and the panel is placed by how many of them there are.
+            List<CommonRewardData> shownRewards = GetShownRewards(theList);
+            int shownCount = Mathf.Min(shownRewards.Count, MaxShownRewards);
+            rewardPanel.localPosition = new Vector3(GetRewardPanelX(shownCount), rewardPanelY, 0);
+
+            // Each slot gets its own coroutine so its icon can appear on its own delay.
+            for (int i = 0; i < shownCount; i++)
+            {
+                StartCoroutine(GenerateReward(shownRewards[i], i));
             }
         }
 
@@ -196,95 +185,108 @@
             // Slot i waits 0.35 * i + 0.3 seconds: 0.3 s for the first, then 0.65 s, 1.0 s and
             // 1.35 s for the fourth.
             yield return new WaitForSeconds(0.35f * i + 0.3f);
-            {
-                // Currency rewards share the common prefab; every branch makes its prefab under
-                // rewardPanel at slot i, at scale one, and hands it the reward.
-                switch (theReward.RewardType)
+            // GenerateReward only passes rewards with a prefab; a reward without one makes no
+            // icon here either.
+            GameObject prefab = GetRewardPrefab(theReward.RewardType);
+            if (prefab == null)
+            {
+                yield break;
+            }
+
+            // Every reward is made under rewardPanel at slot i, at scale one, and handed its data.
+            var go = GameObject.Instantiate(prefab) as GameObject;
+            go.transform.parent = rewardPanel.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = new Vector3(StartX + i * Distance, 0);
+            switch (theReward.RewardType)
+            {
+                // Fashion icons are filled through FashionItemUI instead of IRewardSet: Fashion
+                // passes the fashion carried by the reward, while FashionReward first looks the
+                // fashion up by its reward ID.
+                case CommonRewardType.Fashion:
+                    go.GetComponent<FashionItemUI>().SetFashionItemInfo(theReward.fashion);
+                    break;
+                case CommonRewardType.FashionReward:
+                    {
+                        FashionInfo info = Singleton<FashionManager>.Instance.GetFashionByRewardId(theReward.FashionReward.RewardId);
+                        go.GetComponent<FashionItemUI>().SetFashionItemInfo(info);
+                    }
+                    break;
+                default:
+                    go.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
+                    break;
+            }
+        }
+
+        public IEnumerator CloseCount(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        /// <summary>
+        /// Panel x for the number of icons made: Position1 to Position3 for one to three, and
+        /// Position4 for four or for none.
+        /// </summary>
+        private float GetRewardPanelX(int shownCount)
+        {
+            switch (shownCount)
+            {
+                case 1:
+                    return Position1;
+                case 2:
+                    return Position2;
+                case 3:
+                    return Position3;
+                default:
+                    return Position4;
+            }
+        }
+
+        /// <summary>
+        /// Icon prefab for a reward type. Currency rewards share the common prefab; types the
+        /// popup has no icon for, or whose prefab is not set, give null.
+        /// </summary>
+        private GameObject GetRewardPrefab(CommonRewardType rewardType)
+        {
+            switch (rewardType)
+            {
+                case CommonRewardType.Gold:
+                case CommonRewardType.Diamond:
+                case CommonRewardType.Honour:
+                case CommonRewardType.Melten:
+                case CommonRewardType.GuildGold:
+                    return common;
+                case CommonRewardType.Equip:
+                    return equip;
+                case CommonRewardType.GeniusFrag:
+                    return genius;
+                case CommonRewardType.Item:
+                    return item;
+                case CommonRewardType.Fashion:
+                case CommonRewardType.FashionReward:
+                    return fashion;
+                case CommonRewardType.PetFrag:
+                case CommonRewardType.Pet:
+                    return pet;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The rewards that get an icon, in their original order.
+        /// </summary>
+        private List<CommonRewardData> GetShownRewards(List<CommonRewardData> theList)
+        {
+            List<CommonRewardData> shown = new List<CommonRewardData>();
+            foreach (CommonRewardData reward in theList)
+            {
+                if (GetRewardPrefab(reward.RewardType) != null)
                 {
-                    case CommonRewardType.Gold:
-                    case CommonRewardType.Diamond:
-                    case CommonRewardType.Honour:
-                    case CommonRewardType.Melten:
-                    case CommonRewardType.GuildGold:
-                        {
-                            var go = GameObject.Instantiate(common) as GameObject;
-                            go.transform.parent = rewardPanel.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = new Vector3(StartX + i * Distance, 0);
-                            go.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
-                        }
-                        break;
-                    case CommonRewardType.Equip:
-                        {
-                            var go = GameObject.Instantiate(equip) as GameObject;
-                            go.transform.parent = rewardPanel.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = new Vector3(StartX + i * Distance, 0);
-                            go.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
-                        }
-                        break;
-                    case CommonRewardType.GeniusFrag:
-                        {
-                            var go = GameObject.Instantiate(genius) as GameObject;
-                            go.transform.parent = rewardPanel.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = new Vector3(StartX + i * Distance, 0);
-                            go.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
-                        }
-                        break;
-                    case CommonRewardType.Item:
-                        {
-                            var go = GameObject.Instantiate(item) as GameObject;
-                            go.transform.parent = rewardPanel.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = new Vector3(StartX + i * Distance, 0);
-                            go.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
-                        }
-                        break;
-                    case CommonRewardType.Fashion:
-                        {
-                            var go = GameObject.Instantiate(fashion) as GameObject;
-                            go.transform.parent = rewardPanel.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = new Vector3(StartX + i * Distance, 0);
-                            // Fashion icons are filled through FashionItemUI instead of
-                            // IRewardSet: Fashion passes the fashion carried by the reward, while
-                            // FashionReward first looks the fashion up by its reward ID.
-                            go.GetComponent<FashionItemUI>().SetFashionItemInfo(theReward.fashion);
-                        }
-                        break;
-                    case CommonRewardType.FashionReward:
-                        {
-                            var go = GameObject.Instantiate(fashion) as GameObject;
-                            go.transform.parent = rewardPanel.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = new Vector3(StartX + i * Distance, 0);
-                            FashionInfo info = Singleton<FashionManager>.Instance.GetFashionByRewardId(theReward.FashionReward.RewardId);
-                            go.GetComponent<FashionItemUI>().SetFashionItemInfo(info);
-                        }
-                        break;
-                    case CommonRewardType.PetFrag:
-                    case CommonRewardType.Pet:
-                        {
-                            var go = GameObject.Instantiate(pet) as GameObject;
-                            go.transform.parent = rewardPanel.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = new Vector3(StartX + i * Distance, 0);
-                            go.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
-                        }
-                        break;
-                    // Unlisted reward types make no icon, leaving slot i empty while later slots
-                    // keep their positions.
-                    default:
-
-                        break;
+                    shown.Add(reward);
                 }
             }
-        }
-
-        public IEnumerator CloseCount(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+            return shown;
         }
     }
 }
